The on-screen time is wrong for anything that is not an ordinary song. When the duration is zero, negative or not a finite number, as with a live stream, the position sits at 0:00 beside a meaningless total. Show just the running position in that case. Times of an hour or more should also read as hours, minutes and seconds. Ordinary tracks must look as they do now.

The time text is rebuilt on every Update from the current position and the duration, and the position is always passed through Mathf.Min with the duration. That cap is sensible when the duration is real, because the position runs on by itself and could overshoot the end. When the length is unknown and arrives as zero, the cap turns against us: every positive position is cut down to zero. SetTime(61f, 0f) gives "0:00 / 0:00" today and stays there however long playback goes on. A negative duration ends the same way, through the Mathf.Max in FormatTime.

Non-finite durations are less predictable. Infinity leaves the position alone but is then floored to an int, and that conversion has no dependable result, so the total is nonsense. NaN slips through comparisons in Mathf.Min and reaches the same conversion. I want all of these treated as one case, so SetTime reduces anything that is not positive and finite to a stored zero. A plain "greater than zero" test already rejects NaN, which leaves only infinity to name explicitly. The display then has a single question to ask: is there a length or not.

With no length, I show the position alone. A placeholder total would be another invented text to explain, and hiding the display from here would interfere with ShowTime and HideTime, which callers use to decide visibility. Now SetTime(61f, 0f) reads "1:01" and counts on while updating is enabled. One visible consequence is that the text before any SetTime call, or after SetTime(0f, 0f), is "0:00" where it was "0:00 / 0:00". I think that is right, since no length is known then either.

Once a stream can really count up, it will pass an hour, and FormatTime only knows minutes and seconds. SetTime(4503f, 5400f) with updating disabled gives "75:03 / 90:00" today; it becomes "1:15:03 / 1:30:00". I add hours only from 3600 seconds on, so shorter values keep their exact form. Each side decides for itself, so a long mix shows "59:59 / 1:30:00" just before the hour. Padding the position to match the total would be possible, but it would make FormatTime depend on a second value for little gain.

The signature of SetTime stays, and DebugInfo.CurrentTime still receives the position as given. The notification tests call SetTime(61f, 200f), which keeps producing "1:01 / 3:20" while frozen. New tests should pin down that a zero, negative, NaN or infinite duration shows only the position, that a position past a known duration is still capped, and that 3599 and 3600 seconds read "59:59" and "1:00:00". I leave a non-finite position alone, because nothing here suggests a caller sends one; whether any player connector does still has to be checked.

@@ -106,11 +106,24 @@
 
         private void Update() {
             float current = _updateTime ? _currentTime + (Time.time - _timeSetAt) : _currentTime;
-            _time.text = string.Format("{0} / {1}", FormatTime(Mathf.Min(current, _duration)), FormatTime(_duration));
-        }
-
+            _time.text = FormatProgress(current, _duration);
+        }
+
+        // A duration of 0 means that the length is unknown: there is no end to cap the
+        // position at and no total to show, so the position stands alone.
+        private static string FormatProgress(float current, float duration) {
+            if (duration <= 0f) {
+                return FormatTime(current);
+            }
+            return string.Format("{0} / {1}", FormatTime(Mathf.Min(current, duration)), FormatTime(duration));
+        }
+
+        // m:ss, or h:mm:ss from one hour on.
         private static string FormatTime(float seconds) {
             int s = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            if (s >= 3600) {
+                return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+            }
             return string.Format("{0}:{1:00}", s / 60, s % 60);
         }
 
@@ -127,10 +140,14 @@
 
         /// <summary>
         /// Both in seconds. While updating is enabled the shown time runs on from here.
+        /// A duration that is not positive and finite (a live stream, for example) counts as
+        /// unknown; only the current time is shown then.
         /// </summary>
         public void SetTime(float current, float duration) {
             _currentTime = current;
-            _duration = duration;
+            // NaN fails the first comparison.
+            bool isKnown = duration > 0f && !float.IsInfinity(duration);
+            _duration = isKnown ? duration : 0f;
             _timeSetAt = Time.time;
             DebugInfo.CurrentTime = current;
         }
